Only the seventh tutorial test checks that a finished tutorial stays finished. The others stop at the completion flag, so a tutorial that shows up again after a restart would pass every test but one. Nothing checks that each tutorial starts with its flag still false and its first box on screen. A completion could be set too early, or left over from an earlier run, and still satisfy the later checks. Wanted: every tutorial that ends with play still running gets the same restart check, and all seven are checked at their start.

Each test opens its level through At, which loads the level, taps Play and asserts that the log holds "Checkpoint: Running tutorial " followed by the level number. The test then feeds input at 512 -384 and reads the tutorial text, the completion flag on GlobalsManager.Instance and the end screen. Only Tutorial7_OneBoxThenPlayAndACompletedTutorialDoesNotComeBack goes further. After the flag is set it taps Pause.png and RedoButton.png, waits 1.5 seconds, clears Host.Lines, calls Begin again and waits 2 seconds. It then asserts that nothing logged "Running tutorial" and that TutorialBox.png is not on screen.

That check is the only proof that a completed tutorial stays completed, and it covers one level out of seven. Tutorials 2, 3, 4 and 6 also end with the level still running, so the same restart is available to them. Nothing watches whether their flag actually keeps the tutorial from running again. A tutorial could set its flag and still run again after a restart because it reads some other condition. Tests 2, 3, 4 and 6 would all stay green.

The other gap is at the start. Every test asserts the flag true at the end, but none asserts it false before the tutorial finishes, except the eight-second check in test 4. If the flag were set the moment the tutorial starts, tests 1, 2, 3, 5, 6 and 7 would not notice. The same goes for a flag carried over from another test through the GlobalsManager singleton, since the tutorial might then never show its box.

I want the restart check to live in one place, so I am moving the block from test 7 into a static helper that takes the play and the level. Copying the eight lines into four more tests would invite drift, with a different wait or a missing Host.Lines.Clear() in one copy. That clear matters. Without it, the "Checkpoint: Running tutorial N" line that At already asserted would satisfy Logged("Running tutorial"), and every restart check would fail. The comment explaining this moves into the helper with the code.

The helper has to know which flag belongs to which level, and the flags are seven separate properties, Tutorial1Complete to Tutorial7Complete. A small switch from the number to the property is the simplest way to get a flag by number without reflection. Any other number throws ArgumentOutOfRangeException. System is not imported in this file, so I write the full name rather than add a using for one line. The helper asserts the flag true before the restart, so it cannot be called on an unfinished tutorial by mistake. It asserts the flag again after Begin, which pins down that the restart itself does not clear it.

I am not adding the restart to tutorials 1 and 5. Test 1 ends on BackgroundImageWin.png and test 5 on BackgroundImageLose.png. There is probably no Pause.png to tap on those screens, and restarting from an end screen is a different path that I do not want to guess at here. The header comment and the class summary will say that the restart check covers the tutorials after which play goes on.

For the start, a theory over levels 1 to 7 fits better than seven more facts, and Xunit already supplies [Theory] and [InlineData]. Each case calls At(level), so the tutorial must have logged its own number. It asserts the flag false right away, waits 1.5 seconds and asserts that TutorialBox.png is on screen and the flag is still false. Every test already waits 1.5 seconds before its first double tap to close the opening box, except test 1, which waits 2. Test 3 treats TutorialBox.png disappearing as the sign that its single box was closed. So a box at 1.5 seconds is what all seven already rely on.

Take level 6 as an example. Today the test waits 1.5 seconds, double taps and asserts Tutorial6Complete, and that is all. With the new lines, the theory case for 6 first sees Complete(6) false and the box up at 1.5 seconds. Then Tutorial6_OneBoxThenPlay double taps, asserts the flag, and hands the play to the helper with 6. The helper pauses, redoes, clears the lines, begins, waits 2 seconds, finds no "Running tutorial" line and no TutorialBox.png, and still sees Complete(6) true.

Take level 4 as the second example. Its test already shows the flag false 8 seconds after the prompt and true 6 seconds later. The restart now follows the timer's own drop, with the level running and no input given since the second double tap. Pause.png should be reachable at that point. This is also the first time the restart check follows a completion that came from a timer rather than from a tap.

In test 3 the restart comes after the piece has been dropped and "sfx BlockComboLarge" has been logged, and the clock has run on. The helper clears Host.Lines only after the redo, so the combo line from before is gone by the time Logged runs. That keeps the earlier combo line from counting in the restart check. In test 2 the restart follows the double tap that made the combo and set Tutorial2Complete, again with play running.

Test 7 keeps its name and its own assertion on Tutorial7Complete. Its inline block becomes one helper call, which makes the same taps, the same waits, the same clear and the same two negative asserts. It now also checks the flag before and after the restart. No check in any test is dropped or loosened. Each existing assert stays where it is, and the helper only runs after the last one.

Edge cases: the helper assumes Pause.png and RedoButton.png can be tapped after each of these tutorials, as they already can after tutorial 7. If one level hid the pause button, its test would fail at the tap, and that would be worth knowing. The theory's 1.5-second wait matches the existing tests, and the first box is probably up by then on every level. If a level's box appeared later, the theory would be the first to say so.

No names that other files use change. The tests stay in the same class, and the new helpers are private statics next to At. The only visible difference is four more restart checks and seven new theory cases in the run.

@@ -2,14 +2,17 @@
  * Plays each tutorial through the Play driver: At loads the level of the same number, taps Play
  * and confirms in the log that the tutorial started, then each test feeds taps, double taps and
  * drags at one fixed point with waits between them. The checks cover the tutorial text shown, the
- * completion flag in GlobalsManager and the end screen.
+ * completion flag in GlobalsManager and the end screen. Every tutorial is also checked at its start,
+ * and each one after which play goes on is replayed to confirm that, once complete, it does not run
+ * again.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// J18: each of the seven tutorials played to its end on its level, once.
+/// J18: each of the seven tutorials played to its end on its level, once, and not again after a
+/// restart where play goes on past it.
 /// </summary>
 public class TutorialTests
 {
@@ -21,6 +24,63 @@
     // own level.
     Assert.True(play.Logged("Checkpoint: Running tutorial " + level));
     return play;
+  }
+
+  /// <summary>The completion flag in GlobalsManager of the tutorial with this number.</summary>
+  static bool Complete(int tutorial)
+  {
+    switch (tutorial)
+    {
+      case 1: return GlobalsManager.Instance.Tutorial1Complete;
+      case 2: return GlobalsManager.Instance.Tutorial2Complete;
+      case 3: return GlobalsManager.Instance.Tutorial3Complete;
+      case 4: return GlobalsManager.Instance.Tutorial4Complete;
+      case 5: return GlobalsManager.Instance.Tutorial5Complete;
+      case 6: return GlobalsManager.Instance.Tutorial6Complete;
+      case 7: return GlobalsManager.Instance.Tutorial7Complete;
+      default: throw new System.ArgumentOutOfRangeException(nameof(tutorial));
+    }
+  }
+
+  /// <summary>
+  /// Restarts the level from the pause menu once its tutorial is complete and checks that the
+  /// tutorial does not run again and stays complete.
+  /// </summary>
+  static void AssertReplayHasNoTutorial(Play play, int level)
+  {
+    Assert.True(Complete(level));
+    play.Do("tap Pause.png");
+    play.Do("tap RedoButton.png");
+    play.Wait(1.5f);
+    // Clearing the log lines makes Logged see only what the replay writes, so the earlier
+    // tutorial line cannot satisfy or spoil the check.
+    Host.Lines.Clear();
+    play.Begin();
+    play.Wait(2f);
+    Assert.False(play.Logged("Running tutorial"));
+    Assert.False(play.Shows("TutorialBox.png"));
+    // The restart does not clear the flag.
+    Assert.True(Complete(level));
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(5)]
+  [InlineData(6)]
+  [InlineData(7)]
+  public void EveryTutorialStartsIncompleteWithItsBoxShown(int level)
+  {
+    using (Play play = At(level))
+    {
+      // The flag is only set when the tutorial ends, not when it starts.
+      Assert.False(Complete(level));
+      play.Wait(1.5f);
+      Assert.True(play.Shows("TutorialBox.png"));
+      Assert.False(Complete(level));
+    }
   }
 
   [Fact]
@@ -74,6 +134,8 @@
       play.Do("doubletap 512 -384");
       Assert.True(play.Logged("sfx BlockComboLarge"));
       Assert.True(GlobalsManager.Instance.Tutorial2Complete);
+
+      AssertReplayHasNoTutorial(play, 2);
     }
   }
 
@@ -96,6 +158,8 @@
       // Input is back: a double tap drops a piece on the stack.
       play.Do("doubletap 512 -384");
       Assert.True(play.Logged("sfx BlockComboLarge"));
+
+      AssertReplayHasNoTutorial(play, 3);
     }
   }
 
@@ -116,6 +180,9 @@
       Assert.False(GlobalsManager.Instance.Tutorial4Complete);
       play.Wait(6f);
       Assert.True(GlobalsManager.Instance.Tutorial4Complete);
+
+      // A tutorial completed by the timer's drop stays complete as well.
+      AssertReplayHasNoTutorial(play, 4);
     }
   }
 
@@ -148,6 +215,8 @@
       play.Wait(1.5f);
       play.Do("doubletap 512 -384");
       Assert.True(GlobalsManager.Instance.Tutorial6Complete);
+
+      AssertReplayHasNoTutorial(play, 6);
     }
   }
 
@@ -160,16 +229,7 @@
       play.Do("doubletap 512 -384");
       Assert.True(GlobalsManager.Instance.Tutorial7Complete);
 
-      play.Do("tap Pause.png");
-      play.Do("tap RedoButton.png");
-      play.Wait(1.5f);
-      // Clearing the log lines makes Logged see only what the replay writes, so the earlier
-      // tutorial line cannot satisfy or spoil the check.
-      Host.Lines.Clear();
-      play.Begin();
-      play.Wait(2f);
-      Assert.False(play.Logged("Running tutorial"));
-      Assert.False(play.Shows("TutorialBox.png"));
+      AssertReplayHasNoTutorial(play, 7);
     }
   }
 }
